Save is one long method that repeats the same position and colour conversions for every record kind and builds all seven switch trigger lists inline. It also spells out the folder, compression and encoding of save files separately from Load, which must stay in step with it.

Worse, it computes a rounded copy of the JSON that nothing uses. That pass parses every digit-and-dot run, so a text or mission containing "3..." or "1.2.3" makes Save throw and nothing is written.

Save should be broken into clear pieces. Files and records must stay byte-for-byte the same, and such texts must save normally.

Today Save does everything in one body. It walks the splines under Objects, or the selection, and builds text and shape records inline. It then walks Special, or the selection again, and builds switch and light records inline. It fills the level settings, serialises SaveJSON, cuts the mission list out for group files, and compresses and writes the result. Load starts by choosing among the same two folders, or Resources for bundled groups, and decompresses and decodes the bytes. The folder names "/objects/" and "/levels/", the LZMA helper and UTF-8 are written out twice, once on each side, and nothing but care keeps them matching.

Inside the record building, one expression appears on nearly every branch. The rounded position, with x as it is and y and z through System.Math.Round(..., 3), is written out for text, shapes, switches and lights. The fill colour as a Vector4, built from four separate GetFillColor1() calls, is written out for text, switches, lights and the non-line colour of shapes. The switch branch then spends about sixty lines on its seven trigger kinds. Each one fills a small record and adds it only when a marker field differs from -52 for tr_rot, from a zero vector for tr_cam_pos, or from -1 for the rest.

The real defect is the line that computes `test`. It runs Regex.Replace over the whole level JSON with the pattern `[+-]?\d[\d\.]*`, passes each match to double.Parse, rounds the number and turns it back into text. The result is never read. The pattern also matches inside string values, and the JSON carries user text: the t field of text records and the t field of missions. Take a text object reading "Wait 3..." or "Level 1.2.3". The pattern matches "3..." or "1.2.3", and under a culture whose decimal separator is the dot, such as the invariant culture, neither is a number. double.Parse throws FormatException. Save stops before any file is written, but after it has already reparented the objects. Through sav, that means the level is not saved and the scene switch never happens. Since the value is discarded, the fix is simply not to compute it. No rounding behaviour is lost, because that rounded text was never written anywhere.

I want the rest of Save to keep its exact observable behaviour while it gets shorter. For the repeated conversions I am adding two small helpers, SavePosition and SaveFillColor. The fill helper reads GetFillColor1() once instead of four times. That is probably a plain getter, so the values are the same. The light record, the text record, the switch record and the shape record all use these helpers. Shapes keep their special case: a line stores outline colour 1 and every other shape stores fill colour 1. I leave the col computation where it is and change only its fill-colour arm, because the "l_edit"/"l" test and the p_edit renaming just above it are part of the loop's flow.

For switches, I move the trigger collection into its own method, AddSwitchTriggers, which takes the switch record and its spline. The record's own scalar fields stay inline in Save, so one glance still shows what a switch stores. I considered pulling whole builders for every kind out of Save. That would move far more code than it clarifies, because text, shape and light records are short once the position and colour expressions are shared. The trigger block is the part that hides the shape of the loop. Its rule is uniform, so it reads better as one method with a single comment stating the markers. The order of the checks and of the lists is unchanged, so each list gets the same single entry or stays empty, exactly as now.

For file handling I am adding SaveFilePath, WriteSaveFile and ReadSaveFile, plus StripMissions for the group cut. SaveFilePath(true) returns persistentDataPath + "/objects/" + GB.objname, and SaveFilePath(false) returns persistentDataPath + "/levels/" + GB.LevelName, the same strings both methods build today. WriteSaveFile encodes UTF-8, compresses with LZMAtools.CompressByteArrayToLZMAByteArray and calls File.WriteAllBytes. ReadSaveFile mirrors it. It loads from Resources "Objects/" + GB.objname when a group is read and GB.objname_standart is set; otherwise it reads the file with File.ReadAllBytes. Then it decompresses and decodes. A missing file still makes ReadAllBytes throw, as Load's comment says, so Load's contract does not change.

StripMissions keeps the current arithmetic unchanged, because group files already on disk were produced by it and the format must not drift. The start is LastIndexOf of `"m":[` minus one, to take the leading comma. The end is IndexOf of `],"player"` plus one. The cut happens only when the start is above zero. The root mission list is serialised after the switch list, so the last `"m":[` is the root one and not a switch's camera trigger list. JsonUtility escapes quotes inside strings, so a mission text cannot fake `],"player"`.

As an example, take a group whose SaveJSON ends its lists with `...}],"m":[],"player":{...`. The start lands on the comma before `"m"` and the end lands just after `]`. Both now and after the change, `,"m":[]` is removed and `...}],"player":{...` remains. With one mission, `,"m":[{"v":5.0,"n":0,"t":"","m":0,"c":0}]` is removed the same way. The bytes written for a group or a level are therefore identical to what the present code writes, whenever the present code manages to write at all.

For the text example, take a level with a single text object "Wait 3..." and no missions. Today Save builds the records, serialises them, reaches the `test` line and throws FormatException, so levels/GB.LevelName is not updated. With the new lines the same JSON is serialised and handed to WriteSaveFile, and the file holds that text unchanged. Load then reads it back through ReadSaveFile exactly as it reads any other level.

Some ordering matters and has to survive. In the first loop the reparenting to Objects or ObjectPhoto, the p_edit rename, and the sib_id read after reparenting all stay in place. Only the record-building expressions shrink. In the second loop the reparenting to Special or ObjectPhoto also stays. During a group save every selected spline still passes through both loops, and the name tests still put it into a single list. The level-settings block is untouched. Load still decides overwrite-versus-separate-record after obtaining str, so only the way str is obtained changes.

Nothing other code relies on changes name or signature. Save(bool) and Load(bool) keep their parameters. GetId, Delete_blur and CancelSelect are untouched, and the record classes keep every field. The new helpers are private to this class. Regex stays in use by RemoveEmptyString and SelectPoint, so the imports stay as they are. The comment that explained the file format moves onto WriteSaveFile, and the comment on the mission cut moves with the cut into StripMissions, so both stay true.

A test should pin down three things. First, a level with a text object or mission text containing "1.2.3" or "3..." saves without throwing and loads back with that text. Second, for a fixed scene, the compressed bytes written for both a level and a group equal what the old Save wrote. Third, StripMissions on a hand-written JSON with an empty and a non-empty root mission list returns the expected string, including the case where `"m":[` is absent and the input comes back unchanged. A round trip through WriteSaveFile and ReadSaveFile should give the original string.

@@ -503,6 +503,91 @@
 		return formatted;
 	}
 	/// <summary>
+	/// Position as every saved record stores it: x as it is, y and z rounded to 3 decimals.
+	/// </summary>
+	Vector3 SavePosition(RageSpline rs)
+	{
+		Vector3 pos = rs.transform.position;
+		return new Vector3(pos.x, (float)System.Math.Round(pos.y, 3), (float)System.Math.Round(pos.z, 3));
+	}
+	/// <summary>
+	/// Fill colour 1 as the Vector4 that text, switch, light and non-line shape records store.
+	/// </summary>
+	Vector4 SaveFillColor(RageSpline rs)
+	{
+		Color fill = rs.GetFillColor1();
+		return new Vector4(fill.r, fill.g, fill.b, fill.a);
+	}
+	/// <summary>
+	/// Fills the trigger lists of a switch record from its spline. Each trigger kind follows the
+	/// same rule: the entry is added only when its field differs from the tested value (-52 for
+	/// tr_rot, a zero camera position, -1 for the rest). Lists of kinds left at their marker stay
+	/// empty.
+	/// </summary>
+	void AddSwitchTriggers(switch_prop cw, RageSpline rs)
+	{
+		objects_trigger dt = new objects_trigger();
+		dt.m = rs.tr_mass;
+		dt.r = rs.tr_rot;
+		dt.x = rs.tr_movex;
+		dt.y = rs.tr_movey;
+		dt.d = rs.tr_del;
+		dt.o = rs.tr_relative;
+		if (rs.tr_rot != -52)
+		{
+			cw.o.Add(dt);
+		}
+
+		camera_trigger ct = new camera_trigger();
+		ct.v = rs.tr_cam_pos;
+		ct.f = rs.tr_follow;
+		ct.i = rs.tr_interface;
+		ct.e = rs.tr_finish;
+		ct.g = rs.tr_gaz;
+		if (rs.tr_cam_pos != new Vector3(0, 0, 0))
+		{
+			cw.m.Add(ct);
+		}
+		mission_trigger mt = new mission_trigger();
+		mt.n = rs.mission_n;
+		if (rs.mission_n != -1)
+		{
+			cw.mi.Add(mt);
+		}
+		sound_trigger st = new sound_trigger();
+		st.s = rs.sound;
+		st.c = rs.sound_c;
+		st.v = rs.sound_v;
+		st.d = rs.sound_3D;
+		st.l = rs.sound_l;
+		if (rs.sound != -1)
+		{
+			cw.so.Add(st);
+		}
+		checkpoint_trigger cp = new checkpoint_trigger();
+		cp.n = rs.checkpoint;
+		if (rs.checkpoint != -1)
+		{
+			cw.ch.Add(cp);
+		}
+		weather_trigger wt = new weather_trigger();
+		wt.t = rs.tr_time;
+		wt.s = rs.tr_speed_time;
+		wt.r = rs.tr_rain;
+		wt.l = rs.tr_lightning;
+		if (rs.tr_time != -1)
+		{
+			cw.w.Add(wt);
+		}
+		fix_trigger ft = new fix_trigger();
+		ft.t = rs.tr_fix;
+		ft.c = rs.tr_fix_coll;
+		if (rs.tr_fix != -1)
+		{
+			cw.f.Add(ft);
+		}
+	}
+	/// <summary>
 	/// With sav_object false, saves the whole level to levels/GB.LevelName. With true, saves only
 	/// object_sel to objects/GB.objname. Both selection paths run over object_sel, but each object
 	/// matches the name tests of only one loop, so it lands in a single list.
@@ -549,7 +634,7 @@
 			// Lines keep their colour in the outline, so "l" and "l_edit" save outline colour 1;
 			// everything else saves fill colour 1.
 			if (allObj1.name == "l_edit" || allObj1.name == "l") { col = new Vector4(allObj1.outlineColor1.r, allObj1.outlineColor1.g, allObj1.outlineColor1.b, allObj1.outlineColor1.a); }
-			else { col = new Vector4(allObj1.GetFillColor1().r, allObj1.GetFillColor1().g, allObj1.GetFillColor1().b, allObj1.GetFillColor1().a); }
+			else { col = SaveFillColor(allObj1); }
 
 			//начало сохранения текста
 			if (allObj1.name == "t")
@@ -557,9 +642,9 @@
 				TextMeshPro tmproText = allObj1.GetComponentInChildren<TextMeshPro>(); string text = tmproText.text;
 				SaveJSON.tex.Add(new text_prop
 				{
-					p = new Vector3(allObj1.transform.position.x, (float)System.Math.Round(allObj1.transform.position.y, 3), (float)System.Math.Round(allObj1.transform.position.z, 3)),
+					p = SavePosition(allObj1),
 					r = allObj1.transform.rotation.eulerAngles.z,
-					c = new Vector4(allObj1.GetFillColor1().r, allObj1.GetFillColor1().g, allObj1.GetFillColor1().b, allObj1.GetFillColor1().a),
+					c = SaveFillColor(allObj1),
 					t = text,
 					l = rend_obj.sortingOrder,
 					i = allObj1.layer,
@@ -576,7 +661,7 @@
 			if (allObj1.name == "p" || allObj1.name == "b" || allObj1.name == "l" || allObj1.name == "c")
 			{
 				objects_prop cs = new objects_prop();
-				cs.p = new Vector3(allObj1.transform.position.x, (float)System.Math.Round(allObj1.transform.position.y, 3), (float)System.Math.Round(allObj1.transform.position.z, 3));
+				cs.p = SavePosition(allObj1);
 				cs.v = allObj1.spline.points;
 				cs.r = allObj1.transform.rotation.eulerAngles.z;
 				cs.s = new Vector2(allObj1.transform.localScale.x, allObj1.transform.localScale.y);
@@ -624,10 +709,10 @@
 			if (allObj1.name == "w")
 			{
 				switch_prop cw = new switch_prop();
-				cw.p = new Vector3(allObj1.transform.position.x, (float)System.Math.Round(allObj1.transform.position.y, 3), (float)System.Math.Round(allObj1.transform.position.z, 3));
+				cw.p = SavePosition(allObj1);
 				cw.r = allObj1.transform.rotation.eulerAngles.z;
 				cw.s = allObj1.transform.localScale.x;
-				cw.c = new Vector4(allObj1.GetFillColor1().r, allObj1.GetFillColor1().g, allObj1.GetFillColor1().b, allObj1.GetFillColor1().a);
+				cw.c = SaveFillColor(allObj1);
 				cw.o1 = allObj1.o1;
 				cw.o2 = allObj1.o2;
 				cw.z = allObj1.locked;
@@ -637,74 +722,12 @@
 				cw.on = allObj1.tr_once;
 				cw.n = allObj1.id;
 				cw.gr = allObj1.group;
-				objects_trigger dt = new objects_trigger();
-				dt.m = allObj1.tr_mass;
-				dt.r = allObj1.tr_rot;
-				dt.x = allObj1.tr_movex;
-				dt.y = allObj1.tr_movey;
-				dt.d = allObj1.tr_del;
-				dt.o = allObj1.tr_relative;
-				// Each trigger kind below follows the same rule: the entry is added only when its
-				// field differs from the tested value (-52 for tr_rot, a zero camera position, -1
-				// for the rest).
-				if (allObj1.tr_rot != -52)
-				{
-					cw.o.Add(dt);
-				}
-
-				camera_trigger ct = new camera_trigger();
-				ct.v = allObj1.tr_cam_pos;
-				ct.f = allObj1.tr_follow;
-				ct.i = allObj1.tr_interface;
-				ct.e = allObj1.tr_finish;
-				ct.g = allObj1.tr_gaz;
-				if (allObj1.tr_cam_pos != new Vector3(0, 0, 0))
-				{
-					cw.m.Add(ct);
-				}
-				mission_trigger mt = new mission_trigger();
-				mt.n = allObj1.mission_n;
-				if (allObj1.mission_n != -1)
-				{
-					cw.mi.Add(mt);
-				}
-				sound_trigger st = new sound_trigger();
-				st.s = allObj1.sound;
-				st.c = allObj1.sound_c;
-				st.v = allObj1.sound_v;
-				st.d = allObj1.sound_3D;
-				st.l = allObj1.sound_l;
-				if (allObj1.sound != -1)
-				{
-					cw.so.Add(st);
-				}
-				checkpoint_trigger cp = new checkpoint_trigger();
-				cp.n = allObj1.checkpoint;
-				if (allObj1.checkpoint != -1)
-				{
-					cw.ch.Add(cp);
-				}
-				weather_trigger wt = new weather_trigger();
-				wt.t = allObj1.tr_time;
-				wt.s = allObj1.tr_speed_time;
-				wt.r = allObj1.tr_rain;
-				wt.l = allObj1.tr_lightning;
-				if (allObj1.tr_time != -1)
-				{
-					cw.w.Add(wt);
-				}
-				fix_trigger ft = new fix_trigger();
-				ft.t = allObj1.tr_fix;
-				ft.c = allObj1.tr_fix_coll;
-				if (allObj1.tr_fix != -1)
-				{
-					cw.f.Add(ft);
-				}
+				AddSwitchTriggers(cw, allObj1);
 				SaveJSON.sw.Add(cw);
 			}
 			if (allObj1.name == "s")
 			{
-				SaveJSON.lig.Add(new lights_prop { p = new Vector3(allObj1.transform.position.x, (float)System.Math.Round(allObj1.transform.position.y, 3), (float)System.Math.Round(allObj1.transform.position.z, 3)), r = allObj1.transform.rotation.eulerAngles.z, c = new Vector4(allObj1.GetFillColor1().r, allObj1.GetFillColor1().g, allObj1.GetFillColor1().b, allObj1.GetFillColor1().a), w = allObj1.width, h = allObj1.height, t = allObj1.tip, i = allObj1.intensity, z = allObj1.locked, n = allObj1.id, gr=allObj1.group, pr=allObj1.pr });
+				SaveJSON.lig.Add(new lights_prop { p = SavePosition(allObj1), r = allObj1.transform.rotation.eulerAngles.z, c = SaveFillColor(allObj1), w = allObj1.width, h = allObj1.height, t = allObj1.tip, i = allObj1.intensity, z = allObj1.locked, n = allObj1.id, gr=allObj1.group, pr=allObj1.pr });
 			}
 		}
 		// Player, bike, finish, grid, light, colours, flags and camera are written only for whole
@@ -734,38 +757,72 @@
 			SaveJSON.cam_pos = Centr.transform.position;
 		}
 		string level_json = JsonUtility.ToJson(SaveJSON);
-		string group_json = level_json;
-		string test = Regex.Replace(group_json, @"[+-]?\d[\d\.]*", m => Math.Round(double.Parse(m.Groups[0].Value), 3).ToString());
+		// Group files leave out the level's missions; levels keep the whole record. The JSON is
+		// written as serialised, with user texts untouched.
 		if (sav_object)
 		{
-			int cut_start = 0;
-			// Cuts the mission list (the root's last "m" list) from group files: the -1 includes its
-			// leading comma, and +1 stops at the comma before "player".
-			cut_start = group_json.LastIndexOf("\"m\":[")-1;
-			int cut_end = 0;
-			cut_end = group_json.IndexOf("],\"player\"")+1;
-			// If the file has no root mission list, LastIndexOf returns -1 and cut_start becomes
-			// -2, so nothing is removed.
-			if (cut_start > 0)
-			{
-				group_json = group_json.Remove(cut_start, cut_end - cut_start);
-			}
-		}
-
-		if (sav_object)
-		{
-			byte[] json_bytes = System.Text.Encoding.UTF8.GetBytes(group_json);
-			// The file is LZMA-compressed UTF-8 JSON with no extension, and Load reverses both
-			// steps with the same helper. WriteAllBytes replaces any existing file.
-			byte[] resCompressedBytes = LZMAtools.CompressByteArrayToLZMAByteArray(json_bytes);
-			File.WriteAllBytes(Application.persistentDataPath + "/objects/" + GB.objname, resCompressedBytes);
+			WriteSaveFile(true, StripMissions(level_json));
 		}
 		else
 		{
-			byte[] json_bytes = System.Text.Encoding.UTF8.GetBytes(level_json);
-			byte[] resCompressedBytes = LZMAtools.CompressByteArrayToLZMAByteArray(json_bytes);
-			File.WriteAllBytes(Application.persistentDataPath + "/levels/" + GB.LevelName, resCompressedBytes);
-		}
+			WriteSaveFile(false, level_json);
+		}
+	}
+	/// <summary>
+	/// Path of a save file: groups live under objects/ named by GB.objname, levels under levels/
+	/// named by GB.LevelName. Save and Load both go through it so the two stay in step.
+	/// </summary>
+	string SaveFilePath(bool object_group)
+	{
+		if (object_group)
+		{
+			return Application.persistentDataPath + "/objects/" + GB.objname;
+		}
+		return Application.persistentDataPath + "/levels/" + GB.LevelName;
+	}
+	/// <summary>
+	/// The file is LZMA-compressed UTF-8 JSON with no extension, and ReadSaveFile reverses both
+	/// steps. WriteAllBytes replaces any existing file.
+	/// </summary>
+	void WriteSaveFile(bool object_group, string json_text)
+	{
+		byte[] json_bytes = System.Text.Encoding.UTF8.GetBytes(json_text);
+		byte[] resCompressedBytes = LZMAtools.CompressByteArrayToLZMAByteArray(json_bytes);
+		File.WriteAllBytes(SaveFilePath(object_group), resCompressedBytes);
+	}
+	/// <summary>
+	/// Returns the JSON text of a save file. Bundled groups come from Resources when
+	/// GB.objname_standart is set. ReadAllBytes throws if the file is missing.
+	/// </summary>
+	string ReadSaveFile(bool object_group)
+	{
+		byte[] readCompressedBytes;
+		if (object_group && GB.objname_standart)
+		{
+			readCompressedBytes = Resources.Load<TextAsset>("Objects/" + GB.objname).bytes;
+		}
+		else
+		{
+			readCompressedBytes = File.ReadAllBytes(SaveFilePath(object_group));
+		}
+		byte[] resDecompressedBytes = LZMAtools.DecompressLZMAByteArrayToByteArray(readCompressedBytes);
+		return Encoding.UTF8.GetString(resDecompressedBytes);
+	}
+	/// <summary>
+	/// Cuts the mission list (the root's last "m" list) from group files: the -1 includes its
+	/// leading comma, and +1 stops at the comma before "player".
+	/// </summary>
+	string StripMissions(string level_json)
+	{
+		int cut_start = level_json.LastIndexOf("\"m\":[")-1;
+		int cut_end = level_json.IndexOf("],\"player\"")+1;
+		// If the file has no root mission list, LastIndexOf returns -1 and cut_start becomes
+		// -2, so nothing is removed.
+		if (cut_start > 0)
+		{
+			return level_json.Remove(cut_start, cut_end - cut_start);
+		}
+		return level_json;
 	}
 	/// <summary>
 	/// With load_object true, adds a saved group to the scene through copy and paste. With false,
@@ -774,25 +831,7 @@
 	/// </summary>
 	public void Load(bool load_object)
 	{
-		byte[] readCompressedBytes;
-		if (load_object)
-		{
-			if (GB.objname_standart)
-			{
-				readCompressedBytes = Resources.Load<TextAsset>("Objects/" + GB.objname).bytes;
-			}
-			else
-			{
-				readCompressedBytes = File.ReadAllBytes(Application.persistentDataPath + "/objects/" + GB.objname);
-			}
-
-		}
-		else
-		{
-			readCompressedBytes = File.ReadAllBytes(Application.persistentDataPath + "/levels/" + GB.LevelName);
-		}
-		byte[] resDecompressedBytes = LZMAtools.DecompressLZMAByteArrayToByteArray(readCompressedBytes);
-		string str = Encoding.UTF8.GetString(resDecompressedBytes);
+		string str = ReadSaveFile(load_object);
 		if (!load_object)
 		{
 			// FromJsonOverwrite leaves fields absent from the file unchanged, so older files keep
